Output sent through TraceHelper can carry a category, but the category only travels along to the listeners. There is no way to silence one noisy category without detaching listeners and losing everything else.

Let callers turn off chosen categories at run time, ask whether one is off, and turn them back on singly or all together. Text and event output in a silenced category should reach no listener, whatever the event type. Names match exactly, including case; asking to silence a null category is an error. Nothing is silenced by default, and output without a category is never affected.

The class summary states the present contract plainly: every Write and WriteLine variant loops over Listeners and writes to each one. For the variants that take a category, that means the category is only a label. Both Write overloads with a category go straight from their signature to the UseGlobalLock test, and the event form of WriteLine does the same. Nothing on the way asks whether anybody wants that category.

So someone who wants less noise has two poor choices. They can take a listener off the list, which silences every category at once, or they can wrap each call in a condition of their own, which spreads one decision over many call sites. The category is already there as an argument at the point where the output is sent, so this class is the natural place to decide.

I want a set of muted categories kept here, with members to mute one, unmute one, unmute all, and ask about one. I choose a list of what is silenced over a list of what is allowed because the default then takes care of itself: an empty set means everything goes through, exactly as today. An allow list would need a special meaning for empty, and a category introduced later would vanish until somebody remembered to add it.

Filtering inside each listener is the other obvious route. It would put the same rule into every listener type, and the listeners are System.Diagnostics.TraceListener objects whose classes this code does not all own. It would also come too late to save anything, since the lock would already be taken and the loop already running. One check at the top of the three methods is smaller and covers every listener equally.

The check has to respect the UseGlobalLock setting. A caller who turns that off does so to keep writes from queueing on SyncRoot, and a filter that took SyncRoot on every write would quietly undo that. So I treat the muted list as a snapshot: a change builds a new list under SyncRoot and then assigns it to a volatile field, and a published list is never altered again. IsCategoryMuted reads the field once and searches whatever list it got, with no lock at all.

The cost is a copy on every mute or unmute, which is fine because those calls are rare next to writes. The common case, with nothing muted, is one field read and a null comparison. To keep it that way I set the field back to null when the last category is unmuted, so a program that mutes something briefly returns to the cheap path. A plain list is enough for a handful of names, and it avoids depending on a newer collection type than the ones this class already uses.

Take a concrete call: Write("10 bytes sent", "Transfer") with one listener attached and UseGlobalLock on. Today it takes SyncRoot and the listener receives the text, and no setting on this class prevents that. With the new code and no muting, IsCategoryMuted("Transfer") finds a null field and returns false, and the call carries on into the same UseGlobalLock test. After MuteCategory("Transfer") it returns true, and the method leaves before the lock or the loop. Write("10 bytes sent", "transfer") still goes through, because the comparison is exact.

Exact matching is deliberate. The category reaches listeners exactly as the caller spelled it, so two spellings that differ in case are two labels in the output as well. Folding case here would silence text that a reader of the trace sees under a different heading. It is also the behaviour that List<string>.Contains gives without a custom comparer.

Null needs a decision. A null category on a write means the output has no category, so IsCategoryMuted(null) returns false and such output always passes. Asking to mute null therefore could never have an effect, and I would rather MuteCategory throw ArgumentNullException than accept a request it cannot honour. UnmuteCategory(null) simply finds nothing to do and returns. An empty string is an ordinary name and can be muted like any other.

The event form of WriteLine deserves more care, because its summary carries requirements. Every listener must implement ITraceListener or the cast throws InvalidCastException, and source must not be null because ToString() is called on it. With the early return, neither applies to a muted category. For instance, with a listener attached, a null source and category "Transfer", the call fails today on source.ToString(); once "Transfer" is muted it returns quietly. That is a change in what the comment promises, so the comment has to say it.

The same method also takes an eventType, and I let muting ignore it. Letting severe events through a muted category would be a second rule, and it would need a view on which event types count as severe. A caller who mutes a category asks for silence from it, and the summary should say that this holds for every eventType, so that nobody is surprised by a missing entry.

There is a small timing window worth admitting. A thread that has passed the check just before another thread mutes the category will still finish its write, and with the global lock on it may even be waiting on SyncRoot at that moment. Closing the window would mean testing inside the locked branch and again in the unlocked one, for a guarantee that tracing does not need. What matters is that a write starting after MuteCategory returns sees the new list, and the volatile field gives that. Two threads muting different names at once both hold SyncRoot while they copy, so neither name is lost.

The class summary also has to change, since it says that every variant loops and that SyncRoot guards only the listener list and indent changes. Beyond that, the variants without a category are left alone, as they have nothing to match against. The conditional variants with a category probably hand over to these same Write overloads and so follow the muting without work of their own; that is worth confirming in a test.

Tests should use a recording listener and pin down that a muted category reaches it through none of the three methods, with UseGlobalLock both on and off. They should also check that another category, a different casing and a null category still arrive, that muting twice and unmuting once restores output, that unmuting all restores several names together, and that MuteCategory(null) throws. Since all of this state is static, each test must unmute everything when it ends, or it will silence the next one.

@@ -2,9 +2,11 @@
 /// Sends trace output to its own list of System.Diagnostics listeners, following the Trace class
 /// pattern with shared indent level, indent size, auto-flush and global-lock settings. Defaults are
 /// applied lazily by EnsureInitialized, which most members call before touching state, and SyncRoot
-/// guards the listener list and indent changes. Every Write and WriteLine variant loops over
-/// Listeners, writing to each one and flushing it straight after when AutoFlush is on, and holds
-/// SyncRoot for the whole loop only while UseGlobalLock is true.
+/// guards the listener list, indent changes and changes to the muted categories. Every Write and
+/// WriteLine variant loops over Listeners, writing to each one and flushing it straight after when
+/// AutoFlush is on, and holds SyncRoot for the whole loop only while UseGlobalLock is true. The
+/// variants that take a category do nothing at all while that category is muted; no category is
+/// muted by default.
 /// </summary>
 internal static class TraceHelper {
     /// <summary>
@@ -22,6 +24,11 @@
     /// </summary>
     private static bool initialized;
     private static bool useGlobalLock;
+    /// <summary>
+    /// Null while nothing is muted. A list stored here is never changed again: each change builds
+    /// a new list under SyncRoot and replaces this one, so readers need no lock.
+    /// </summary>
+    private static volatile System.Collections.Generic.List<string> mutedCategories;
     public static void Close() {
         // Tests the field, not the Listeners property, so closing never creates an empty list;
         // listeners are closed but stay in the list.
@@ -147,6 +154,10 @@
         }
     }
     public static void Write(object value, string category) {
+        // A muted category is dropped before any lock is taken or any listener is touched.
+        if (IsCategoryMuted(category)) {
+            return;
+        }
         if (UseGlobalLock) {
             lock (SyncRoot) {
                 for (int i = 0; i < Listeners.Count; i++) {
@@ -168,6 +179,9 @@
         }
     }
     public static void Write(string message, string category) {
+        if (IsCategoryMuted(category)) {
+            return;
+        }
         if (UseGlobalLock) {
             lock (SyncRoot) {
                 for (int i = 0; i < Listeners.Count; i++) {
@@ -253,11 +267,15 @@
         }
     }
     /// <summary>
-    /// Every listener must also implement ITraceListener, since otherwise the cast throws
-    /// InvalidCastException and listeners after it get nothing; source must be non-null because its
-    /// ToString() becomes the source name.
+    /// Does nothing while category is muted, whatever the eventType. Otherwise every listener must
+    /// also implement ITraceListener, since if not the cast throws InvalidCastException and
+    /// listeners after it get nothing; source must be non-null because its ToString() becomes the
+    /// source name.
     /// </summary>
     public static void WriteLine(ComponentPro.Diagnostics.TraceEventCache eventCache, object source, ComponentPro.Diagnostics.TraceEventType eventType, int id, string message, string category) {
+        if (IsCategoryMuted(category)) {
+            return;
+        }
         if (UseGlobalLock) {
             lock (SyncRoot) {
                 // Each listener receives data as message, category and the source object itself,
@@ -334,6 +352,59 @@
             EnsureInitialized();
             SetIndentSize(value);
         }
+    }
+    /// <summary>
+    /// Stops output in the given category from reaching any listener until it is unmuted. Names
+    /// are compared exactly, including case; muting a category twice is the same as muting it once.
+    /// </summary>
+    public static void MuteCategory(string category) {
+        // A null category means output without a category, which cannot be muted.
+        if (category == null) {
+            throw new System.ArgumentNullException("category");
+        }
+        lock (SyncRoot) {
+            if (IsCategoryMuted(category)) {
+                return;
+            }
+            System.Collections.Generic.List<string> muted = new System.Collections.Generic.List<string>();
+            if (mutedCategories != null) {
+                muted.AddRange(mutedCategories);
+            }
+            muted.Add(category);
+            // Published only once complete, since readers do not take the lock.
+            mutedCategories = muted;
+        }
+    }
+    /// <summary>
+    /// Lets output in the given category through again; does nothing if it is not muted.
+    /// </summary>
+    public static void UnmuteCategory(string category) {
+        lock (SyncRoot) {
+            if (!IsCategoryMuted(category)) {
+                return;
+            }
+            System.Collections.Generic.List<string> muted = new System.Collections.Generic.List<string>(mutedCategories);
+            muted.Remove(category);
+            // Back to null after the last one, so writes skip the search again.
+            mutedCategories = muted.Count > 0 ? muted : null;
+        }
+    }
+    /// <summary>
+    /// Lets output in every category through again.
+    /// </summary>
+    public static void UnmuteAllCategories() {
+        lock (SyncRoot) {
+            mutedCategories = null;
+        }
+    }
+    /// <summary>
+    /// Always false for null, so output without a category is never dropped.
+    /// </summary>
+    public static bool IsCategoryMuted(string category) {
+        // The field is read once and its list never changes, so this stays free of locks even
+        // while UseGlobalLock is off.
+        System.Collections.Generic.List<string> muted = mutedCategories;
+        return muted != null && category != null && muted.Contains(category);
     }
     public static bool HasListeners() {
         // Reads the field directly so asking never creates the list or applies the defaults.
